An avatar built from an owned footballer does not show what that footballer has stored. The shirt always carries number 10, the skills are always those of the master row, and a goalkeeper's needed experience ignores progress already made in the level, while a field player's takes it off. The avatar should show the stored shirt number and stored skills, including skills changed or cleared by an NPC correction. Footballers that store neither should keep number 10 and the master skills. Needed experience should mean the same for both kinds of player.

The record carries its own shirt number, four skill ids and progress within the current level, and ParamCopyFrom takes care to copy the number and the skills from one record to another. CreateAvatar, however, consults very little of that. It sets the number to a literal 10 for everybody, and both component copies hand the skill ids of commonData to setSkill. So two owned copies of the same footballer with different stored skills get identical skills on the pitch component, and the stored shirt number has no effect on the avatar at all.

The third mismatch is narrower but easier to call a plain error. The field player copy sets mNeededEXP to levelData.experience minus level_experience, and the goalkeeper copy sets it to levelData.experience alone. Both set mCurrentEXP from level_experience just above. One member therefore means "what is left" in one component and "the whole threshold" in the other, and any screen that reads it without asking which kind of player it has will be wrong for one of them.

I treat these as one problem: the avatar should describe the owned footballer, and the master row should only fill in what the owned footballer does not hold. That rule decides each case without special handling in the callers, and it keeps the signature of CreateAvatar as it is.

For the shirt, the stored value has to be positive to count. A record made through a constructor holds 0 in other_uniform_number, and printing 0 on a shirt would be worse than the present 10, so 0 or below keeps 10. The comment above that field also needs attention, since it describes all the other_* fields as booleans. That is a poor description of a number about to be shown on a shirt, so the number gets its own description and the boolean remark moves down to the fields that follow.

I set no upper limit on the number. Nothing in this class says how many digits the uniform drawing accepts, and it probably expects one or two. If stored values can go beyond that, the check belongs where the number is accepted or drawn, and it is worth a look before relying on large values.

Skills need more thought, because 0 is ambiguous. A freshly constructed record has four zeros simply because nobody filled them in, and there the master skills are the sensible answer, which is also what such a footballer shows today. A record with at least one positive id has a real set of skills, and then a zero in another slot means that slot is empty. So the choice has to be made for the set as a whole. Filling each empty slot from the master row would invent skills the footballer does not own.

There is one case where four zeros do mean "no skills". SetNpcSkillLevel replaces each set id by the same skill at the correction's level, and a result of 0 clears the slot. If every set slot is cleared, the record looks just like one that never stored anything, and falling back would bring back the skills the correction has just removed. I need one more bit of information, so the record remembers that a correction was applied to skills it really had. That is noted before the ids change, and only when at least one of them is positive, so that correcting an empty record leaves it on the master skills.

That bit must not reach the stored form, so it carries the same JsonNonSerialized attribute as the other fields that stay out of it. It does have to travel with the skills through ParamCopyFrom, otherwise copying a fully cleared record would bring the master skills back on the copy. Assigning it from the source, rather than only ever setting it, also means that a target corrected earlier takes on the state of what it now holds. The price is that a fully cleared record saved and read back falls to the master skills again, which I accept rather than alter the stored format.

An alternative would be to write the master skills into the record during setup, so that the avatar could always read the record. I decide against it because those ids are serialized and would then appear in data that today holds zeros. It would also erase the difference between "not stored" and "stored". Resolving the set at the moment the component is filled changes nothing that is saved.

With the choice made in one place, setSkill no longer needs four id parameters. It can take the player, ask for the resolved set and walk over it. The order of the set is what matters: the three skills go to rows 0 to 2 and the set-play skill to row 3, as now, and an id of 0 or below still leaves its row alone. Both component copies then make the same short call, so they cannot drift apart on skills.

For the experience I put the subtraction into one small method used by both copies. Field players keep exactly the value they get today. I do not clamp the result at zero or treat the maximum level specially, since that would alter field player values nobody asks to alter. levelData still has to be filled by a Setup call first, as the present code already requires.

Take a goalkeeper with shirt number 7, stored skill ids 21, 0, 0 and set-play id 31, a master row with skill ids 11, 12, 13 and set-play id 0, a level threshold of 1000 and 250 experience in the level. Today the avatar gets number 10, rows 0 to 2 are filled from 11, 12 and 13, row 3 is untouched, and mNeededEXP is 1000. Afterwards it gets number 7, row 0 from skill 21, row 3 from skill 31, rows 1 and 2 untouched, and mNeededEXP is 750. A record for the same footballer with no number and no skills still gets 10 and 11, 12, 13.

For callers the signatures stay put, but the look can change. The scout detail screen creates its pickup avatar with the default user and create set to true; if that record stores no number and no skills, which is probable for a pickup, its shirt and skills stay the same. What I would still check is whether any goalkeeper screen subtracts the current experience from mNeededEXP by itself to make up for the old meaning, because it would then subtract twice.

A test should pin the fallbacks as firmly as the new values. Useful cases are a number of 0 and a number of 7, four empty skill ids, one stored skill with the others empty, and a lone set-play skill landing in row 3. Then come the corrections: one that clears every stored skill and must leave the rows untouched, the same record passed through ParamCopyFrom, and a correction on a record without skills, which must still show the master ones. Finally, a goalkeeper and a field player with threshold 1000 and progress 250 should both report 750.

@@ -5,8 +5,10 @@
  * a gift box entry, a gacha result or a MaxFootballerData row, and each of them ends by reaching
  * SetupCommon. Any change to level therefore needs a Setup call before the derived fields match
  * it. CreateAvatar reads commonData and dynamicData to build a player avatar, attach a GoalKeeper
- * or FieldPlayer component and copy stats, level and skills into it. Two comparers sort lists by
- * id or by footballer_id, with nulls placed last.
+ * or FieldPlayer component and copy stats, level and skills into it. The shirt number and the
+ * skills come from this record when it stores them; otherwise the number is 10 and the skills are
+ * those of the master row. Two comparers sort lists by id or by footballer_id, with nulls placed
+ * last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +60,14 @@
 	public int skill_slot_number;
 	public int setplay_skill_id;
 	/// <summary>
-	/// The other_* fields are ints used as booleans: any nonzero value counts as true in the Is*
-	/// methods.
+	/// Shirt number shown on the avatar. A value of 0 or below means that none is stored, and the
+	/// avatar then wears DEFAULT_UNIFORM_NUMBER.
 	/// </summary>
 	public int other_uniform_number;
+	/// <summary>
+	/// The other_* fields from here on are ints used as booleans: any nonzero value counts as true
+	/// in the Is* methods.
+	/// </summary>
 	public int other_trade;
 	public int other_is_cup_helper;
 	public int other_protect;
@@ -70,6 +76,19 @@
 	public int other_can_trade;
 
 	public static readonly int LEVEL_1 = 1;
+
+	/// <summary>
+	/// Shirt number of an avatar whose footballer stores no number of its own.
+	/// </summary>
+	private static readonly int DEFAULT_UNIFORM_NUMBER = 10;
+
+	/// <summary>
+	/// True once SetNpcSkillLevel has been applied to stored skills. It tells a footballer whose
+	/// skills were all cleared by the correction from one that never stored any; only the latter
+	/// shows the master row's skills on its avatar.
+	/// </summary>
+	[JsonNonSerialized]
+	private bool is_skill_corrected;
 
 	/// <summary>
 	/// The derived fields below are not serialized; SetupCommon clears them and then fills them
@@ -348,6 +367,8 @@
 			skill_id3 = src.skill_id3;
 			skill_slot_number = src.skill_slot_number;
 			setplay_skill_id = src.setplay_skill_id;
+			// Travels with the skill ids, so a copy of a fully cleared set stays cleared.
+			is_skill_corrected = src.is_skill_corrected;
 			other_uniform_number = src.other_uniform_number;
 			other_trade = src.other_trade;
 			other_can_present = src.other_can_present;
@@ -463,7 +484,8 @@
 	/// Uniforms come from the other user's converted data when other_user is given, and from the
 	/// current game-state user otherwise. Goalkeepers get the keeper uniform and field players get
 	/// the field uniform. A NONE position keeps a default uniform and gets no player component.
-	/// With create false, no body textures are built.
+	/// With create false, no body textures are built. The shirt number, skills and experience
+	/// describe this owned footballer; the master row's skills are used only when it stores none.
 	/// </summary>
 	public PlayerAvatar.AvatarController CreateAvatar(Transform parent, OtherUser other_user = null, bool create = true, int position_id = 0)
 	{
@@ -499,8 +521,7 @@
 					body_textures = TeamManager.FastCreateUserUniformTexture(my_user_data.field_uniform_items, true);
 				}
 			}
-			// Every avatar created here gets shirt number 10.
-			int number = 10;
+			int number = getUniformNumber();
 			playerController = createAvatar(number, commonData.GetPersonAvatarInfomation(), uniform_data, body_textures, parent, create);
 			playerController.name = commonData.name;
 		}
@@ -535,6 +556,28 @@
 			setComponentFieldPlayer(ref scr);
 		}
 		return playerController;
+	}
+
+	/// <summary>
+	/// The stored shirt number when it is above 0, and DEFAULT_UNIFORM_NUMBER otherwise. For
+	/// example, a stored 7 gives 7 and a stored 0 gives 10.
+	/// </summary>
+	private int getUniformNumber()
+	{
+		if (other_uniform_number > 0)
+		{
+			return other_uniform_number;
+		}
+		return DEFAULT_UNIFORM_NUMBER;
+	}
+
+	/// <summary>
+	/// Experience still missing in the current level: the level threshold minus current progress,
+	/// for example 1000 - 250 = 750. Requires levelData, so a Setup call must come first.
+	/// </summary>
+	private int getNeededExperience()
+	{
+		return levelData.experience - level_experience;
 	}
 
 	/// <summary>
@@ -622,13 +665,9 @@
 			player.mCurrentLevel = level;
 			player.mMaxLevel = levelMax;
 			player.mCurrentEXP = level_experience;
-			// Needed EXP is the level threshold minus current progress, for example 1000 - 250 =
-			// 750. The goalkeeper copy passes the threshold alone.
-			player.mNeededEXP = levelData.experience - level_experience;
+			player.mNeededEXP = getNeededExperience();
 			player.mAllocatablePt = ability_bonus_point;
-			// Skills come from the master row's skill ids, not from this instance's skill_id
-			// fields.
-			setSkill(player, commonData.skill_id1, commonData.skill_id2, commonData.skill_id3, commonData.setplay_skill_id);
+			setSkill(player);
 			player.mRarityCount = RarityDataManager.Get(commonData.rarity_id).id;
 			player.mRarityType = commonData.other_pc_footballers_specialty_id;
 			player.mNationalityID = commonData.nationality_id;
@@ -667,9 +706,9 @@
 			player.mCurrentLevel = level;
 			player.mMaxLevel = levelMax;
 			player.mCurrentEXP = level_experience;
-			player.mNeededEXP = levelData.experience;
+			player.mNeededEXP = getNeededExperience();
 			player.mAllocatablePt = ability_bonus_point;
-			setSkill(player, commonData.skill_id1, commonData.skill_id2, commonData.skill_id3, commonData.setplay_skill_id);
+			setSkill(player);
 			player.mRarityCount = RarityDataManager.Get(commonData.rarity_id).id;
 			player.mRarityType = commonData.other_pc_footballers_specialty_id;
 			player.mNationalityID = commonData.nationality_id;
@@ -685,24 +724,54 @@
 	/// Slots 0 to 2 hold the three skills and slot 3 holds the set-play skill. An id of 0 or below
 	/// leaves its slot untouched.
 	/// </summary>
-	private void setSkill(Player player, int _skill_id1, int _skill_id2, int _skill_id3, int _setplay_skill)
-	{
-		if (_skill_id1 > 0)
-		{
-			copySkillData(0, player, _skill_id1);
-		}
-		if (_skill_id2 > 0)
-		{
-			copySkillData(1, player, _skill_id2);
-		}
-		if (_skill_id3 > 0)
-		{
-			copySkillData(2, player, _skill_id3);
-		}
-		if (_setplay_skill > 0)
-		{
-			copySkillData(3, player, _setplay_skill);
-		}
+	private void setSkill(Player player)
+	{
+		int[] skill_ids = getAvatarSkillIds();
+		for (int i = 0; i < skill_ids.Length; i++)
+		{
+			if (skill_ids[i] > 0)
+			{
+				copySkillData(i, player, skill_ids[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the four skill ids to show, in slot order: the three skills, then the set-play
+	/// skill. The set is taken as a whole either from this footballer or from the master row, so
+	/// an empty slot beside a stored skill stays empty.
+	/// </summary>
+	private int[] getAvatarSkillIds()
+	{
+		// A set cleared by an NPC correction counts as stored, although all its ids are 0.
+		if (hasStoredSkill() || is_skill_corrected)
+		{
+			return new int[]
+			{
+				skill_id1,
+				skill_id2,
+				skill_id3,
+				setplay_skill_id
+			};
+		}
+		return new int[]
+		{
+			commonData.skill_id1,
+			commonData.skill_id2,
+			commonData.skill_id3,
+			commonData.setplay_skill_id
+		};
+	}
+
+	/// <summary>
+	/// True when at least one of this footballer's own skill ids, set-play included, is above 0.
+	/// </summary>
+	private bool hasStoredSkill()
+	{
+		return skill_id1 > 0 ||
+				skill_id2 > 0 ||
+				skill_id3 > 0 ||
+				setplay_skill_id > 0;
 	}
 
 	/// <summary>
@@ -724,10 +793,17 @@
 
 	/// <summary>
 	/// Replaces each set skill id with the id of the same skill at the correction's level; a result
-	/// of 0 clears the slot. Derived data is not rebuilt here.
+	/// of 0 clears the slot. Derived data is not rebuilt here. An avatar created afterwards shows
+	/// the corrected skills, even when all of them were cleared.
 	/// </summary>
 	public void SetNpcSkillLevel(NpcParamCorrection.NpcParamCorrectionData correction)
 	{
+		// Noted before the ids change, because a fully cleared set can no longer be told from one
+		// that was never stored. A footballer without stored skills keeps the master row's skills.
+		if (hasStoredSkill())
+		{
+			is_skill_corrected = true;
+		}
 		if (skill_id1 > 0)
 		{
 			skill_id1 = getNpcSkillData(skill_id1, correction.Skill1Level);
